Messages loaded from CSV cannot contain a literal comma. Each line is split at every comma, so a Text exported by a spreadsheet as a double-quoted field is cut off at its first comma and keeps a stray quote. The only way round it today is to write {comma} by hand. Callers should be able to ask, when loading this table, for double-quoted fields to be understood in the header and rows, with a doubled quote inside such a field meaning one quote. Loading without asking must give exactly today's result, and {comma} must keep working either way.

LoadFromCSV reads the header, splits it on commas to map column names to positions, then splits each following line the same way and passes the pieces to SetFieldValues. Nothing in that path knows about quotes. A comma inside a message is therefore indistinguishable from a comma between columns, and the comment above the Text assignment says as much: {comma} exists because a literal comma would cut the text off.

Take a header of Id,Text and the line 7,"Ready, set". Today the split gives three pieces: 7, then "Ready with its opening quote, then the rest. Text takes the piece at position 1, so the message becomes "Ready with a stray quote and no ending. Nothing fails, and the truncated message simply lands in the table. If the header puts Text before Id, the outcome is different: an unquoted Ready, set,7 places the fragment " set" in the Id position, and Convert.ToInt32 throws. With quoted fields understood, the first line gives Id 7 and Text Ready, set, and in the reversed column order a quoted message leaves the 7 where the header says it is.

I want this to be something the caller asks for. Quotes are ordinary characters in the present reading, so a line such as 9,"OK" pressed loads today with its quotes intact. Under the quoted reading the same line yields OK pressed, because the field starts with a quote and that quote opens a quoted section. Turning this on for everyone would silently alter such messages. The table loader helper calls LoadFromCSV with just the csv string, so that signature stays and forwards with the new behaviour off. I prefer a second overload to an optional parameter, since code compiled against the single-argument method, or handing it over as a delegate, keeps working.

Another route would be to let Text swallow everything after its own comma, since it is often the last column. But positions come from the header, so nothing in the loader promises that Text is last, and an extra column after it would be folded into the message. Quoting is what spreadsheet tools generally write, and it works in any column order.

The splitting itself goes into one small helper used for both the header and the rows. If only rows understood quotes, a file whose header is written as "Id","Text" would register names with the quotes included, and the lookups of Id and Text would fail. With the option off the helper returns the plain Split result, so the default path does precisely what it does now. With it on, it walks the characters, toggling on a quote that opens or closes a field, and turning a doubled quote inside a quoted field into one.

A few cases need a settled meaning. A quote in the middle of an unquoted field stays literal, so 8,Press "OK" gives Press "OK" in both modes. An unclosed quote takes the rest of the line, commas included; that is lenient, but it loses no characters of the message. A quoted field cannot span lines, because rows are still read with ReadLine and an empty line still ends the table. Supporting line breaks would mean reworking that loop, which is more than this need calls for, so the summary on the new overload says a row has to fit on one line.

The {comma} replacement stays after the split and applies in both modes. A file that already uses the placeholder can then be loaded with the option on without rewriting its messages. The price is that a quoted field cannot carry the literal text {comma}, which seems harmless. The comment beside the replacement claims that every line is split on every comma, which stops being true, so it has to be reworded.

A test should load 7,"Ready, set" both ways and pin "Ready for the default and Ready, set with the option. It should also cover a doubled quote, a quoted header, Text placed before Id, an empty quoted message, and a {comma} line that reads identically in both modes.

@@ -80,6 +80,15 @@
 	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
+		LoadFromCSV(csv, false);
+	}
+
+	/// <summary>
+	/// With quotedFields, a field that starts with a double quote runs to its closing quote, so it
+	/// may hold commas, and "" inside it means one quote. A row still has to fit on one line.
+	/// </summary>
+	public static void LoadFromCSV(string csv, bool quotedFields)
+	{
 		List<l_SystemMessageCN> ret = new List<l_SystemMessageCN>();
 		using(StringReader sr = new StringReader(csv))
 		{
@@ -87,7 +96,7 @@
 			Dictionary<string, int> 
 				posDic = new Dictionary<string, int>();
 			int posIdx = 0;
-			header.Split(',').ToList().ForEach(delegate(string s) { posDic[s] = posIdx++; });                   
+			SplitLine(header, quotedFields).ToList().ForEach(delegate(string s) { posDic[s] = posIdx++; });
 
 			// 아래에서 부터 Contents 입니다.
 			secureHashedValue = unchecked((uint)(-306674912)) ^ (uint)System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.GetHashCode();
@@ -101,7 +110,7 @@
 					break;
                 
 				l_SystemMessageCN row = new l_SystemMessageCN();
-				SetFieldValues(row, posDic, line.Split(','));
+				SetFieldValues(row, posDic, SplitLine(line, quotedFields));
 
 				ret.Add(row);
 			}
@@ -109,6 +118,39 @@
 
 		}
 		List = ret;
+	}
+
+	/// <summary>
+	/// A quote that does not start a field is kept as text. An unclosed quote runs to the line end.
+	/// </summary>
+	static string[] SplitLine(string line, bool quotedFields)
+	{
+		if(!quotedFields)
+			return line.Split(',');
+
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder field = new System.Text.StringBuilder();
+		bool inQuotes = false;
+		for(int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if(inQuotes && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+			{
+				field.Append(c);
+				i++;
+			}
+			else if(c == '"' && (inQuotes || field.Length == 0))
+				inQuotes = !inQuotes;
+			else if(c == ',' && !inQuotes)
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else
+				field.Append(c);
+		}
+		fields.Add(field.ToString());
+		return fields.ToArray();
 	}
 
 	static uint calcSecureHashed(uint a_hashValue) {
@@ -123,8 +165,9 @@
 		
 		row.Id		= Convert.ToInt32(values[posDic["Id"]]);
 		
-		// {comma} stands in for commas because each line is split on every comma. A Text with a
-		// literal comma would be cut off at that comma.
+		// {comma} stands in for commas because, without quotedFields, each line is split on every
+		// comma and a Text with a literal comma would be cut off at that comma. It is replaced in
+		// quoted fields as well.
 		row.Text		= values[posDic["Text"]].Replace("{comma}", ",");
 
 	}
